Codabar allows a symbol to start and stop with any of the letters A, B, C and D, and some users choose the pair to mark the kind of label. Our encoder always frames with A and B, so C123D comes out with the C and D buried inside a second frame. When data has one of these letters at each end, at least one character between them and no such letter in between, use those two as the start and stop. Any check character should then cover only the data between them. All other data must encode exactly as today.

The encoder builds a symbol in a fixed way. It puts down the pattern for A and a one-unit space, then every character of the data with a space after each, then an optional check character, and finally the pattern for B. The frame is written into the code as two literal lookups, so no input can change it.

That is a real gap for Codabar, because the letters A to D exist to open and close a symbol and the choice of pair can carry meaning. The table already holds patterns for all four, and the header says that characters in the table pass validation. So someone who types C123D gets no error. They get a symbol that begins with A, goes on with C, and ends with D followed by B. A scanner probably reads the inner letters as frame characters in the wrong place, and may well reject the symbol.

I want the data itself to say which frame it wants, since that is how people normally write a framed Codabar value. The alternative is a pair of properties or constructor arguments for start and stop. The factory creates this class with an empty constructor and returns it, so such settings would need a route through code that has none today, and typing C123D would still give the doubled frame. Reading the frame from the data needs no new surface at all.

The rule for recognising a frame has to be narrow, because today every mix of table characters encodes to something. I treat the data as framed only if it has at least three characters, the first and the last are both among A, B, C and D, and nothing between them is one of those letters. Everything else goes the old way, with the whole text as payload inside A and B. That keeps 12A3, a lone A, AB and A12 encoding as they do now. Some of those are dubious symbols, but rejecting them is a separate decision about validation, and I do not want to slip it in here.

The documented example makes the effect easy to check. Data 1 gives 23 elements: three characters of seven elements each and two spaces. Data C1D today gives five characters and four spaces, which is 39 elements, starting with 1, -1, 2, -2, 1, -2, 1 for A. With the new rule it gives 23 elements, starting with 1, -1, 1, -2, 1, -2, 2 for C and ending with 1, -1, 1, -2, 2, -2, 1 for D. Data 1 still takes the default pair and gives the same 23 elements as before.

A1B is a useful second case. Today it also gives 39 elements, with A twice at the front and B twice at the end. Afterwards it names the same pair as the default, so it should produce exactly what plain 1 produces. Anyone who has been typing the letters by hand will see a shorter symbol, and that is the difference being asked for.

The check character needs a decision. GetCheckDigit receives the data without the surrounding A and B today, because those are added outside it. If framed data went in whole, 1 and A1B would be given different inputs although they now describe the same symbol. So I pass only the payload, and a subclass sees the same kind of text whether the frame was typed or defaulted. For unframed data it gets exactly the string it gets now. Some Codabar check schemes do count the start and stop letters in the sum; whether any subclass here means to do that still has to be checked, but none can be counting the default pair from its argument today.

Splitting belongs in one small private method that returns the payload and hands back the two frame letters. GetEncoding keeps its signature, which matters because BaseCodabarLibBarcode derives from this class and calls it with its own data. That path picks up the new frame without any change there. The defaults become named constants, so the fallback and its description have one home.

Validation still runs first, as the summary of GetEncoding says. It probably judges the text as typed, so the two letters would count towards any length limit just as they do now. I leave that alone. Printed text under the bars is probably produced elsewhere from the same data, and I expect it to go on showing what the user typed, though that is worth a look on a real label.

The comments need to follow. The header states that the symbol is framed by A and B, which becomes only the fallback. The summary of GetEncoding should gain the C1D example beside the existing one, and the summary of GetCheckDigit should say that a frame typed with the data is not included in what it receives.

Tests should pin the element list for 1 and require A1B to equal it. They should require C1D to open with the C pattern, close with the D pattern and hold 23 elements. A12, 12A3, AB and A1B2C should each still encode inside A and B with every typed letter present, which fixes the borders of the rule. Finally, a small subclass that records its argument should receive 123 for both 123 and C123D, and its returned character should land just before the stop pattern.

@@ -1,6 +1,7 @@
 /*
  * Encodes Codabar data as a flat list of bar widths (positive) and space widths (negative) in
- * units, framed by the A start pattern and the B stop pattern. Only characters in the table pass
+ * units, framed by a start and a stop pattern. Data may bring its own frame, as in C123D; all other
+ * data is framed by the A start pattern and the B stop pattern. Only characters in the table pass
  * validation. Subclasses may add a check character through GetCheckDigit, which returns null here.
  * The unit width ranges from 0.010 to 0.020 inches.
  */
@@ -11,6 +12,17 @@
 {
     internal class CodabarBarcode : Base1DBarcode
     {
+        /// <summary>
+        /// The characters that can start and stop a symbol.
+        /// </summary>
+        private const string FrameCharacters = "ABCD";
+
+        /// <summary>
+        /// The frame of data that does not bring its own.
+        /// </summary>
+        private const char DefaultStart = 'A';
+        private const char DefaultStop = 'B';
+
         /// <summary>
         /// This is the table coding the bars and spaces for each character containing widths for (bar, space, bar) units.
         /// Each element in the int[] is the bar width (positive) or the space width (negative) in units.
@@ -33,6 +45,7 @@
             {'/', new []{2, -1, 2, -1, 1, -1, 2}},
             {'.', new []{2, -1, 2, -1, 2, -1, 1}},
             {'+', new []{1, -1, 2, -1, 2, -1, 2}},
+            // Start and stop characters
             {'A', new []{1, -1, 2, -2, 1, -2, 1}},
             {'B', new []{1, -2, 1, -2, 1, -1, 2}},
             {'C', new []{1, -1, 1, -2, 1, -2, 2}},
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Validation runs first, and any failure throws DYMOBarcodeException. A one-unit space
-        /// follows each character, so data 1 gives A, space, 1, space, B: 23 elements.
+        /// follows each character but the last, so data 1 gives A, space, 1, space, B: 23 elements.
+        /// Data C1D brings its own frame and gives C, space, 1, space, D: 23 elements as well.
         /// </summary>
         protected override int[] GetEncoding(string data)
         {
@@ -63,19 +77,23 @@
                 throw new DYMOBarcodeException(error);
             }
 
+            char start;
+            char stop;
+            string payload = SplitFrame(data, out start, out stop);
+
             List<int> code = new List<int>();
 
-            code.AddRange(_encodingTable['A']);
+            code.AddRange(_encodingTable[start]);
             code.Add(-1);
 
-            foreach (char chr in data)
+            foreach (char chr in payload)
             {
                 code.AddRange(_encodingTable[chr]);
                 code.Add(-1);
             }
 
             // A null check digit adds nothing; a non-null one is looked up in the table.
-            char? checkDigit = GetCheckDigit(data);
+            char? checkDigit = GetCheckDigit(payload);
 
             if (checkDigit != null)
             {
@@ -83,13 +101,46 @@
                 code.Add(-1);
             }
 
-            code.AddRange(_encodingTable['B']);
+            code.AddRange(_encodingTable[stop]);
 
             return code.ToArray();
         }
 
         /// <summary>
-        /// Overridden in subclasses
+        /// Returns the payload of data and the characters that frame it. Data brings its own frame
+        /// when a frame character stands at both ends, at least one character lies between them and
+        /// no frame character does. All other data is payload as a whole, in the default frame.
+        /// </summary>
+        private static string SplitFrame(string data, out char start, out char stop)
+        {
+            start = DefaultStart;
+            stop = DefaultStop;
+
+            if (data.Length < 3 || !IsFrameCharacter(data[0]) || !IsFrameCharacter(data[data.Length - 1]))
+            {
+                return data;
+            }
+
+            string inner = data.Substring(1, data.Length - 2);
+
+            if (inner.Any(IsFrameCharacter))
+            {
+                return data;
+            }
+
+            start = data[0];
+            stop = data[data.Length - 1];
+
+            return inner;
+        }
+
+        private static bool IsFrameCharacter(char chr)
+        {
+            return FrameCharacters.IndexOf(chr) >= 0;
+        }
+
+        /// <summary>
+        /// Overridden in subclasses. A frame that was given with the data is not part of the argument.
         /// </summary>
         protected virtual char? GetCheckDigit(string data)
         {
